A set_section_view_cut request can give a section_line whose two points are the same place. Such a line describes no cut, yet it passes validation and becomes an edit. When a point or coordinate is malformed, the error names only section_line, so the caller has to guess which of the six numbers is wrong.

Refuse a section_line whose points are less than 0.000001 mm apart, as an invalid argument on section_line. For a bad point or coordinate, report its exact position by index. Existing messages, error codes and accepted usable lines should stay as they are.

The section_line part of Parse checks the shape of the input and the range of its numbers, but never what the two points mean together. It insists on an array of two elements, each an array of three, each entry a finite number whose absolute value is at most 1,000,000. After that the points go straight into SetSectionViewCut351. Nothing compares the first point with the second, so a line with no extent is as good as any other. Parse is what the request reader calls for set_section_view_cut, so a degenerate line accepted here is carried on as a valid edit, and any failure probably surfaces much later, in the drawing code, where it is harder to relate to the request.

The second weakness sits in the same loop. Both throws inside it use path + ".section_line", whichever point or coordinate is at fault. The loop does not track which point it is on, and the inner index i is known at the moment of the throw but is not used in the path. For a caller that builds requests by program, the path is the useful part of the error, and here it stops one or two levels short.

Two inputs show the difference. With [[250,40,0],[250,40,0]] the present lines find two arrays of three finite numbers and return an edit holding two equal points. Under the new lines the distance is 0, which is below the minimum, so Parse throws INVALID_ARGUMENT on section_line and asks for two distinct points. With [[0,0,0],[100,0,"5"]] the present lines throw with a path ending in .section_line. The new ones throw the same message and code, but the path ends in .section_line[1][2], which is the string that should be a number. A point with only two entries, say [100,0] in second position, ends in .section_line[1], because there the whole point is wrong and no single coordinate is.

I move the per-point checks into a small helper, Coordinates, which takes the point and its own path and returns the three raw doubles. Keeping the foreach and adding a counter would fix the paths, but I also need the numbers of both points afterwards to measure the distance. Reading them back from Point3 would tie this code to its member names, while the raw arrays avoid that. Since the length is already fixed at two, naming the values start and end reads better than a loop. The line is then built as a Point3 array, and the return expression spreads it just as it did the list.

For the distance I prefer a small minimum over exact equality. Two points computed by different routes can differ in the last digits and still be the same place to anyone reading the drawing. Coordinates are drawing millimetres up to 1e6, where neighbouring doubles are roughly 1e-10 apart, so 1e-6 mm sits well above rounding noise and far below any length someone would mean as a cut. The comparison is strict, so only distances below the minimum are refused. The differences are at most 2e6 per axis, so squaring them cannot overflow.

I measure in all three axes and judge nothing else. Two points that share x and y but differ in z still pass, as they do today. Whether such a line suits a particular section depends on the native plane, which Parse does not know, and refusing it here could break a legitimate request. The order of checks also holds: the first point is checked fully before the second, the length only once both are sound, and the section token still comes after all of that.

Tests should pin down that identical points are refused with the path on section_line, and that points 0.001 mm apart are accepted with their values unchanged. They should also cover a malformed point and a bad coordinate in each position, asserting the indexed path along with the unchanged message and code. A coordinate of 1000000 should still pass and 1000000.5 still fail. It remains to be checked whether any existing test or client compares the whole path for a bad coordinate, since that string becomes longer.

@@ -2,7 +2,8 @@
  * Validates a JSON request that sets a section view cut and turns it into a SetSectionViewCut351
  * edit. Parse checks the operation name and a braced, non-empty GUID section id. It requires a
  * non-empty target list whose normalized handles are distinct and which carries 64-hex-digit
- * tokens. It also requires exactly two finite 3D points. Batch then keeps such an edit from
+ * tokens. It also requires exactly two finite 3D points that lie apart from each other, and its
+ * errors name the point or coordinate at fault. Batch then keeps such an edit from
  * sharing a batch with any other operation.
  */
 namespace NanoCAD.Contracts;
@@ -12,6 +13,9 @@
 public sealed record SectionCutOutput351(string operation_id, string status, bool replayed, StructureChange[] changes, string undo_history, DrawingViewLifecycleChange345[] drawing_view_lifecycle_changes, SectionCutChange351[] section_cut_changes);
 
 public static class SectionCutValidation351 {
+    // Shortest accepted section line in drawing millimeters. It is well above double rounding at the
+    // 1e6 coordinate limit, so points that differ only by rounding count as the same place.
+    const double MinimumLineLength = 1e-6;
     static string Token(JsonElement value, string key, string path) {
         var text = StructureWriteValidation.Text(value, key, path, 64);
         // Text caps the value at 64 characters, so this check rejects shorter values and non-hex
@@ -19,6 +23,15 @@
         // letter case.
         if (text.Length != 64 || !text.All(Uri.IsHexDigit)) throw StructureWriteValidation.Invalid(path + "." + key, "Read the current complete native token.", "INVALID_ARGUMENT");
         return text.ToUpperInvariant();
+    }
+    // Reads one WCS point. The path names the point itself; a bad coordinate adds its own index.
+    static double[] Coordinates(JsonElement point, string path) {
+        if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3) throw StructureWriteValidation.Invalid(path, "Use WCS [x,y,z].", "INVALID_ARGUMENT");
+        var values = new double[3];
+        // Each coordinate must be a JSON number, finite, and within ±1e6: 1000000 passes,
+        // 1000000.5 fails.
+        for (var i = 0; i < 3; ++i) if (point[i].ValueKind != JsonValueKind.Number || !point[i].TryGetDouble(out values[i]) || !double.IsFinite(values[i]) || Math.Abs(values[i]) > 1_000_000) throw StructureWriteValidation.Invalid(path + "[" + i + "]", "Use finite drawing millimeters within1e6.", "INVALID_ARGUMENT");
+        return values;
     }
     public static StructureEdit Parse(JsonElement value, string path) {
         StructureWriteValidation.Shape(value, path, ["operation", "section_id", "section_token", "targets", "section_line"]);
@@ -40,15 +53,13 @@
         }
         var lineElement = StructureWriteValidation.Required(value, "section_line", path);
         if (lineElement.ValueKind != JsonValueKind.Array || lineElement.GetArrayLength() != 2) throw StructureWriteValidation.Invalid(path + ".section_line", "Supply two WCS points for the existing native Plane section.", "INVALID_ARGUMENT");
-        var line = new List<Point3>();
-        foreach (var point in lineElement.EnumerateArray()) {
-            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 3) throw StructureWriteValidation.Invalid(path + ".section_line", "Use WCS [x,y,z].", "INVALID_ARGUMENT");
-            var values = new double[3];
-            // Each coordinate must be a JSON number, finite, and within ±1e6: 1000000 passes,
-            // 1000000.5 fails.
-            for (var i = 0; i < 3; ++i) if (point[i].ValueKind != JsonValueKind.Number || !point[i].TryGetDouble(out values[i]) || !double.IsFinite(values[i]) || Math.Abs(values[i]) > 1_000_000) throw StructureWriteValidation.Invalid(path + ".section_line", "Use finite drawing millimeters within1e6.", "INVALID_ARGUMENT");
-            line.Add(new(values[0], values[1], values[2]));
-        }
+        var start = Coordinates(lineElement[0], path + ".section_line[0]");
+        var end = Coordinates(lineElement[1], path + ".section_line[1]");
+        // Two points at the same place give the cut no direction. The distance is taken over all
+        // three axes, so points that differ only in z are still accepted.
+        double dx = end[0] - start[0], dy = end[1] - start[1], dz = end[2] - start[2];
+        if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < MinimumLineLength) throw StructureWriteValidation.Invalid(path + ".section_line", "Supply two distinct WCS points; the section line has no length.", "INVALID_ARGUMENT");
+        Point3[] line = [new(start[0], start[1], start[2]), new(end[0], end[1], end[2])];
         // Sorting targets ordinally by handle makes the same set of views yield the same edit
         // whatever order the request listed them in; the section token is validated only after all
         // targets and points pass.
